The method that sends a hosting request mixes three jobs in one long body: deciding whether the PP value may change, working out what the service's answer means, and deciding whether to send again. The rule for sending again sits five conditions deep, next to debug logging, and the comment on the PP rule does not match the condition below it. Please restructure this so that each decision can be read and checked separately, and correct that comment. Results, returned response text, number of sends, request body, debug log content and exceptions must all stay as they are.

The sending loop in RobotInterFacePost does more than send. After each HttpUtil.SendHttpPost it writes a debug log, checks for an accept timeout, parses the response, decides whether the service accepted the request, compares an HTTP code with three helper values, and may call WebslitByChatAccessToken before it sends again. All of this is inline, so the short rule about when the body goes out again is hard to find.

The site switch shows this best. The continue that causes a second send is reached only through a non-empty jobj, a missing or false success flag, a present HTTP code, a match against one of three values, an isSkipWeb that is still false, and a true result from WebslitByChatAccessToken. Some of those conditions describe the response and others describe what the loop has already done. They are different questions, and the nesting hides that.

The cleanest cut is between those two questions. Reading a response needs only strJson, and it has three useful answers: the service accepted the request, the response asks for a site switch, or neither. I give those answers a small private enum, RobotHostingReply, and a method, ReadRobotHostingReply, that returns one of them. The loop keeps everything that depends on earlier attempts.

I considered having the reading method return a bool for success and pass the HTTP code back through a ref parameter, because this code already uses ref outputs. That would leave the three string comparisons in the loop and force the reader to combine two values. I also considered moving the whole loop into its own method, but it would then need the URL, both forms of the body, the chat item, the site item and an output for the response text. That moves the tangle without untying it.

The order of the checks inside the reading method matters. Today a true success flag wins even when the response also carries an HTTP code, because the code is examined only in the else branch. The new method checks the success flag first and returns Accepted at once, so a response with both a true flag and a matching code still never triggers a site switch.

Some concrete inputs show that nothing shifts. With strJson equal to "{}", the present code parses an object whose Count is 0, skips both branches and breaks with result false; the new method returns Refused and the loop breaks with result false. With "null", deserialization gives a null reference, the cast lets it through, and both forms again end as a refusal. An empty string is never parsed in either form.

With strJson equal to "[]", the present code casts a JArray to JObject and throws, which the outer catch turns into a false result. I keep the direct cast and do not use the as operator, because as would turn this case into a quiet refusal and change which trace is written. The same holds for text that is not JSON at all: the exception still leaves the reading method and reaches the same outer catch.

The two loop flags also deserve better names. isRepeat records only that the accept timeout retry has been used, and isSkipWeb records that the site switch has been tried, which neither name says. I call them isAcceptTimeoutRetried and isSiteSwitchTried. Neither is reset inside the loop, so the limit of three sends remains: the first one, one after a timeout and one after a successful switch.

The switch flag must still be set before WebslitByChatAccessToken is called, not after it. If the call returns false, the loop ends anyway. If it returns true and the next response asks for a switch again, the flag is already true, the condition on it fails, and the code reaches break. That gives two sends when no timeout occurs, the same as now.

The rule about isChangePP is a separate decision with a misleading description. Its comment says the override applies when strWFType is "X", but the condition only requires strWFType to be non-empty. Take a site whose setting equals RobotHostingConfigConstant.TuoGuanJiBenPeiZhi, an empty Level and strWFType "Y". The comment suggests isChangePP keeps the caller's value, while the code sets it to false. The code is consistent with the Chinese comment beside the assignment, which says that the PP value must not change when the play type does, so the English comment is the part that is wrong.

I move that rule into IsPlayTypeOnlyChange and describe the condition as it really is. The method reads the setting before it looks at Level or strWFType, as the present code does, so a failure while reading the setting would still surface at the same point. It also keeps string.Compare, because switching to an ordinal comparison would be a change of behaviour, however small. With Level "a" the method returns false, and the caller's isChangePP goes through untouched, which is what happens today.

The debug logging moves out of the loop as well, into WriteRobotHostingDebugLog. It keeps the SystemPara.IsDebug check, the same keys in the same order, the logJson form of the request and the empty catch. That catch has a purpose: parsing a response that is not JSON throws, and logging must not decide what the loop does next. Since the parsing and the catch stay together in the new method, the call in the loop cannot throw for that reason.

Other classes reach DaoRobot through members such as SendRobotMsg and GetServiceSetting, and nothing here changes them. The new members are all private. DaoRobot is a partial class, so I still have to check that its other parts do not already declare the same names; I chose specific names to make a clash unlikely. The header comment also has to change, because it describes the second retry in terms of certain HTTP codes, and it should now point to the method that sorts responses.

A test should pin the reading rule first: the empty string, "null" and "{}" give a refusal, a true success flag gives acceptance even beside a matching code, a false flag with each of the three codes asks for a site switch, an unmatched code is a refusal, and "[]" throws. For the loop, the useful cases are a timeout followed by acceptance with two sends, two timeouts ending in false, and a timeout combined with a successful switch stopping at three sends. For the PP rule, one case with an empty Level and any non-empty play type other than "X" is enough to keep the old comment's mistake from returning.

@@ -1,9 +1,10 @@
 /*
  * Sends a hosting request for one chat group to the robot service and reports whether the service
  * accepted it. RobotInterFacePost cleans up its inputs and looks up the chat and site records from
- * the group token. It builds one JSON body and posts it in a loop. The loop re-sends at most
- * twice: once after an accept timeout, and once after WebslitByChatAccessToken succeeds for
- * certain HTTP codes. Every trace and debug log uses a copy of the body from MaskTokenForLog, so
+ * the group token. It builds one JSON body and posts it in a loop. ReadRobotHostingReply sorts
+ * each response into accepted, site switch needed or refused. The loop re-sends at most twice:
+ * once after an accept timeout, and once after WebslitByChatAccessToken succeeds for a response
+ * that needs a site switch. Every trace and debug log uses a copy of the body from MaskTokenForLog, so
  * the raw tokens in the posted JSON are never logged.
  */
 using System;
@@ -19,6 +20,27 @@
     public partial class DaoRobot
     {
         #region  托管接口-(手机端)
+        /// <summary>
+        /// What one response of the robot service means for a hosting request.
+        /// </summary>
+        private enum RobotHostingReply
+        {
+            /// <summary>
+            /// Nothing usable came back, or the service did not accept the request.
+            /// </summary>
+            Refused = 0,
+
+            /// <summary>
+            /// The response carries an explicit true success flag.
+            /// </summary>
+            Accepted = 1,
+
+            /// <summary>
+            /// The response is no success, and its HTTP code asks for a site switch.
+            /// </summary>
+            SiteSwitchNeeded = 2
+        }
+
         /// <summary>
         /// 托管接口
         /// </summary>
@@ -98,23 +120,15 @@
                     LrTrace.Trace("根据群ID，找不到站点配置,操作托管失败。");
                     return result;
                 }
-                // The site's current setting can override the caller's isChangePP. If it equals
-                // the basic hosting configuration, Level is empty and strWFType is "X", then
-                // isChangePP is sent as false whatever the caller passed.
-                var strOldSearchKeyPPFenZhi = LrCommonConvert.ToString(modSwtPoolSyncItem.RobotSettingKey(EnumRobotSettingKey.SearchKeyPPFenZhi));
+                // The site's current setting can override the caller's isChangePP. A request that
+                // only changes the play type is sent with isChangePP as false, whatever the caller
+                // passed.
+                var isPlayTypeOnly = IsPlayTypeOnlyChange(modSwtPoolSyncItem, strWFType, Level);
                      
-                    if (!LrCommonStringHelper.IsMyEmpty(strOldSearchKeyPPFenZhi))
-                    {
-                        if (string.Compare(strOldSearchKeyPPFenZhi, RobotHostingConfigConstant.TuoGuanJiBenPeiZhi) == 0)
-                        {
-                            if (LrCommonStringHelper.IsMyEmpty(Level) && !LrCommonStringHelper.IsMyEmpty(strWFType))
-                            {
-                                //当需修改玩法时，不能修改PP值
-
-                                isChangePP = false;
-                            }
-                        }
-                    }
+                if (isPlayTypeOnly)
+                {
+                    isChangePP = false;
+                }
                      
 
                 // The request body combines site identity, both tokens, chat model, flags, play
@@ -192,8 +206,8 @@
 
                 // Each flag allows one extra pass, so the same body is posted at most three times:
                 // the first send, one retry after an accept timeout, and one after a site switch.
-                var isRepeat = false;
-                var isSkipWeb = false;
+                var isAcceptTimeoutRetried = false;
+                var isSiteSwitchTried = false;
                 // The URL is built by formatting the RobotConsUrlKey template with the value
                 // ToStringMy returns for the configured URL and robotToken.
                 var url = string.Format(QLogConstant.RobotConsUrlKey, LrCommonStringHelper.ToStringMy(SystemPara.RobotConsUrl, robotToken));
@@ -215,77 +229,40 @@
                     strJson = HttpUtil.SendHttpPost(url, json, randomMin, exceptMsg, SystemPara.IsUseGlobalProxyValue, true, 
                         ref isContainAcceptTimeout, ref responseContent, ref requestErrorMsg);
                     //同时记录请求数据和返回数据
-                    if (SystemPara.IsDebug)
-                    {
-                        // Debug logging parses both the masked request and the response. A
-                        // response that is not valid JSON throws here and is swallowed, so logging
-                        // never changes the control flow.
-                        try
-                        {
-                            var strLog = new Newtonsoft.Json.Linq.JObject();
-                            strLog.Add(QLogConstant.LogTypeKey, QLogConstant.LogRobotRequest);
-                            strLog.Add(QLogConstant.CommanModelKey, LrCommonConvert.ToString(modChatItem.CommanModel));
-                            strLog.Add(QLogConstant.ReplyModelKey, LrCommonConvert.ToString(modChatItem.ReplyModel));
-                            strLog.Add(QLogConstant.RequestUrlKey, url);
-                            strLog.Add(QLogConstant.RequestParaKey, Newtonsoft.Json.Linq.JToken.Parse(logJson));
-                            strLog.Add(QLogConstant.ResponseStrKey, Newtonsoft.Json.Linq.JToken.Parse(strJson));
-                            var strResponseLog = strLog.ToString(Newtonsoft.Json.Formatting.Indented);
-                            CustomLog.WriteLog(CustomLog.LogChannel.托管NEW, string.Concat(strResponseLog, Environment.NewLine, Environment.NewLine, Environment.NewLine));
-                        }
-                        catch { }
-                    }
+                    WriteRobotHostingDebugLog(modChatItem, url, logJson, strJson);
 
                     // On the first accept timeout the same body is re-sent. A second timeout
                     // traces the details and returns false with responseJson still empty.
                     if (isContainAcceptTimeout)
                     {
-                        if (!isRepeat)
+                        if (!isAcceptTimeoutRetried)
                         {
-                            isRepeat = true;
+                            isAcceptTimeoutRetried = true;
                             continue;
                         }
                         LrTrace.Trace(LrCommonStringHelper.FormatString(CoreUtil.ArrayStringDefault, logJson, isContainAcceptTimeout, responseContent, requestErrorMsg, strJson));
                         return result;
                     }
-                    // An empty response leaves jobj null and falls through to break with result
-                    // false. A response that parses but is not a JSON object makes the cast throw,
-                    // and the outer catch then returns false.
-                    Newtonsoft.Json.Linq.JObject jobj = null;
-                    if (!LrCommonStringHelper.IsMyEmpty(strJson))
+                    // Only an accepted request hands the raw response back through responseJson. A
+                    // response that cannot be read throws, and the outer catch then returns false.
+                    var reply = ReadRobotHostingReply(strJson);
+                    if (reply == RobotHostingReply.Accepted)
                     {
-                        jobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(strJson);
+                        result = true;
+                        responseJson = strJson;
                     }
-                    if (jobj != null && jobj.Count > 0)
+                    else if (reply == RobotHostingReply.SiteSwitchNeeded && !isSiteSwitchTried)
                     {
-                        // Only an explicit true success flag counts as acceptance. The raw
-                        // response is then handed back through responseJson.
-                        if (jobj[QLogConstant.IsSuccessKey] != null &&
-                            LrCommonBooleanHelper.ToBoolean(jobj[QLogConstant.IsSuccessKey]))
+                        // The site switch is tried once, and the body is re-sent only if
+                        // WebslitByChatAccessToken returns true.
+                        isSiteSwitchTried = true;
+                        if (WebslitByChatAccessToken(modSwtPoolSyncItem))
                         {
-                            result = true;
-                            responseJson = strJson;
-                        }
-                        else if (jobj[QLogConstant.HttpCodeKey] != null)
-                        {
-                            // The HTTP code is compared as a string against three helper values.
-                            // On the first match WebslitByChatAccessToken is called, and the body
-                            // is re-sent only if it returns true.
-                            var httpCode = LrCommonConvert.ToString(jobj[QLogConstant.HttpCodeKey]);
-                            if (string.Compare(httpCode, LrCommonStringHelper.RequestHttpCode) == 0 || string.Compare(httpCode, LrCommonStringHelper.RequestHttpCodeSecond) == 0 || string.Compare(httpCode, LrCommonStringHelper.RequestHttpCodeThird) == 0)
-                            {
-                                if (!isSkipWeb)
-                                {
-                                    isSkipWeb = true;
-                                    if (WebslitByChatAccessToken(modSwtPoolSyncItem))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
+                            continue;
                         }
                     }
-                    // Success, an unmatched code, a failed or repeated site switch, and a response
-                    // without either key all end the loop here.
+                    // Success, a refusal, and a failed or repeated site switch all end the loop
+                    // here.
                     break;
                 }
 
@@ -327,6 +304,74 @@
         }
 
         /// <summary>
+        /// Tells whether a request only changes the play type of a site that still runs on the
+        /// basic hosting configuration. That is the case when the site's current setting equals
+        /// that configuration, Level is empty and strWFType is not empty.
+        /// </summary>
+        /// <param name="modSwtPoolSyncItem">站点配置</param>
+        /// <param name="strWFType">指定玩法类型</param>
+        /// <param name="Level">等级</param>
+        /// <returns>是否只修改玩法</returns>
+        private static bool IsPlayTypeOnlyChange(ModSwtPoolSyncItem modSwtPoolSyncItem, string strWFType, string Level)
+        {
+            var strOldSearchKeyPPFenZhi = LrCommonConvert.ToString(modSwtPoolSyncItem.RobotSettingKey(EnumRobotSettingKey.SearchKeyPPFenZhi));
+            if (LrCommonStringHelper.IsMyEmpty(strOldSearchKeyPPFenZhi))
+            {
+                return false;
+            }
+            if (string.Compare(strOldSearchKeyPPFenZhi, RobotHostingConfigConstant.TuoGuanJiBenPeiZhi) != 0)
+            {
+                return false;
+            }
+            //当需修改玩法时，不能修改PP值
+            return LrCommonStringHelper.IsMyEmpty(Level) && !LrCommonStringHelper.IsMyEmpty(strWFType);
+        }
+
+        /// <summary>
+        /// Sorts one response of the robot service. It looks only at the response text and knows
+        /// nothing about earlier attempts. Text that is not JSON, or that parses to something
+        /// other than a JSON object, throws.
+        /// </summary>
+        /// <param name="strJson">返回的结果</param>
+        /// <returns>返回结果的含义</returns>
+        private static RobotHostingReply ReadRobotHostingReply(string strJson)
+        {
+            if (LrCommonStringHelper.IsMyEmpty(strJson))
+            {
+                return RobotHostingReply.Refused;
+            }
+            var jobj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(strJson);
+            if (jobj == null || jobj.Count == 0)
+            {
+                return RobotHostingReply.Refused;
+            }
+            // The success flag is checked first, so an accepted request never leads to a site
+            // switch, even if the response also carries an HTTP code.
+            if (jobj[QLogConstant.IsSuccessKey] != null &&
+                LrCommonBooleanHelper.ToBoolean(jobj[QLogConstant.IsSuccessKey]))
+            {
+                return RobotHostingReply.Accepted;
+            }
+            if (jobj[QLogConstant.HttpCodeKey] != null &&
+                IsSiteSwitchHttpCode(LrCommonConvert.ToString(jobj[QLogConstant.HttpCodeKey])))
+            {
+                return RobotHostingReply.SiteSwitchNeeded;
+            }
+            return RobotHostingReply.Refused;
+        }
+
+        /// <summary>
+        /// Compares the HTTP code as a string against the three helper values that ask for a site
+        /// switch.
+        /// </summary>
+        private static bool IsSiteSwitchHttpCode(string httpCode)
+        {
+            return string.Compare(httpCode, LrCommonStringHelper.RequestHttpCode) == 0
+                || string.Compare(httpCode, LrCommonStringHelper.RequestHttpCodeSecond) == 0
+                || string.Compare(httpCode, LrCommonStringHelper.RequestHttpCodeThird) == 0;
+        }
+
+        /// <summary>
         /// Placeholder written in place of token values in every logged form of the request.
         /// </summary>
         private const string MaskedTokenText = "******";
@@ -349,6 +394,37 @@
             }
             return copy.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Writes one attempt, request and response together, to the hosting log. It does nothing
+        /// unless SystemPara.IsDebug is set.
+        /// </summary>
+        /// <param name="modChatItem">群配置</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="logJson">The masked request from MaskTokenForLog</param>
+        /// <param name="strJson">返回的结果</param>
+        private static void WriteRobotHostingDebugLog(ModChatItem modChatItem, string url, string logJson, string strJson)
+        {
+            if (!SystemPara.IsDebug)
+            {
+                return;
+            }
+            // Both the masked request and the response are parsed. A response that is not valid
+            // JSON throws here and is swallowed, so logging never changes the control flow.
+            try
+            {
+                var strLog = new Newtonsoft.Json.Linq.JObject();
+                strLog.Add(QLogConstant.LogTypeKey, QLogConstant.LogRobotRequest);
+                strLog.Add(QLogConstant.CommanModelKey, LrCommonConvert.ToString(modChatItem.CommanModel));
+                strLog.Add(QLogConstant.ReplyModelKey, LrCommonConvert.ToString(modChatItem.ReplyModel));
+                strLog.Add(QLogConstant.RequestUrlKey, url);
+                strLog.Add(QLogConstant.RequestParaKey, Newtonsoft.Json.Linq.JToken.Parse(logJson));
+                strLog.Add(QLogConstant.ResponseStrKey, Newtonsoft.Json.Linq.JToken.Parse(strJson));
+                var strResponseLog = strLog.ToString(Newtonsoft.Json.Formatting.Indented);
+                CustomLog.WriteLog(CustomLog.LogChannel.托管NEW, string.Concat(strResponseLog, Environment.NewLine, Environment.NewLine, Environment.NewLine));
+            }
+            catch { }
+        }
         #endregion 
 
     }
